When a background task goes wrong, too little is left behind to diagnose it. A timeout arrives as a bare TimeoutException that names neither the task nor its limit, nor whether the task had to be aborted. An aborted task thread leaves no record at all. An error raised with no ErrorHandler set disappears, and so does one whose handler itself throws. Timeout errors should say which task type, what limit and how it ended, and the other cases should reach the standard .NET trace output. Reporting must still never end the task thread, and exception types stay the same.

There are three spots where this class knows something useful about a failure and throws it away. OnTimeout waits 100 ms after Stop, aborts the task if Running is still set, and then reports a TimeoutException built with no arguments. DoAction catches ThreadAbortException and does nothing with it. HandleError calls the handler if there is one, swallows whatever that handler throws, and does nothing at all when the field is null.

The timeout is the cheapest to fix, because the facts are already at hand. The branch on Running decides whether Abort is called, yet that outcome is lost by the time the exception is created. Remembering it in a local lets the message carry the runtime type, the limit in seconds and the ending. For a task type Jobs.Import with Timeout 5 that hangs, the handler today gets a TimeoutException with only the framework's default text. With the new lines it gets "Jobs.Import ran past its timeout of 5 s; it was still running 100 ms after Stop and was aborted." If the same task gives up during the 100 ms, the ending reads "it ended within 100 ms of Stop" instead.

That distinction matters to whoever reads the report. A task that ends within the grace period is merely slow; one that has to be aborted may have left work half done. I set the local only after Abort returns and Running is cleared, so the message never claims an abort that did not complete. The limit is read when the report is made, so a Timeout changed during the pass would show its newer value. I accept that, since capturing it earlier would mean more state for a rare case.

For the other losses I need somewhere to write that does not depend on ErrorHandler. I could throw when no handler is set, but HandleError is called from the timer callback and from DoAction's catch block, where an escaping exception is exactly what the existing design avoids. Requiring a handler would break tasks that run without one today. The process already fills in a missing handler for some tasks by assigning itself, but that probably does not cover every task. System.Diagnostics.Trace is part of the framework, needs no configuration, and lets a host attach its own listener.

A trace listener is foreign code too, and it can throw. So the tracing goes through one small private method with its own swallow-all guard, which keeps the promise that reporting cannot end the task thread. It passes the exception as a format argument, not as part of the format string, so braces in an exception's text cannot upset the formatting.

When the handler throws, there are two exceptions worth keeping: the one being reported and the one the handler raised. Say Do fails with an InvalidOperationException and the handler then fails with an IOException. Today both vanish. With the new lines the InvalidOperationException is traced first, since it is the real cause, and the IOException follows. With no handler, the original is traced once. When the handler succeeds nothing extra is traced, so a healthy setup sees no new noise.

For the abort I pass the caught ThreadAbortException along, because its stack trace shows where the work was cut off. I trace it and do not send it to ErrorHandler: the pool aborts tasks as well, and handlers would start receiving errors they do not get now. The comments that describe errors as dropped, or as going only to ErrorHandler, have to be brought in line.

A test should attach a listener and call HandleError on a task with no handler, expecting the type name and the exception text. It should repeat this with a throwing handler, expecting both exceptions and no escape, and with a throwing listener, expecting silence. Two timeout tests, one stubborn task and one that ends promptly after Stop, should pin down the two endings. The trace calls compile only when TRACE is defined, so the build settings still have to be checked for that.

@@ -4,7 +4,8 @@
  * SleepTime ms between passes, then clears Running and calls DoAfter. Each pass can be guarded by
  * a timer that fires OnTimeout on another thread. The flags and counters are locked ThreadFlag and
  * ThreadCounter objects because the caller, the task thread and the timer thread all touch them.
- * Errors go to ErrorHandler if one is set.
+ * Errors go to ErrorHandler if one is set. Errors it cannot take, and thread aborts, go to the
+ * trace listeners.
  */
 using System;
 using System.Threading;
@@ -115,12 +116,21 @@
             StopTimeout();
             Stop();
             System.Threading.Thread.Sleep(100);
+            bool bAborted = false;
             if (Running)
             {
                 Abort();
                 m_bRunning.Value = false;
-            }
-            HandleError(new System.TimeoutException());
+                bAborted = true;
+            }
+
+            // A task that had to be aborted may have left work half done, so the message says so.
+            string strOutcome = bAborted
+                ? "it was still running 100 ms after Stop and was aborted"
+                : "it ended within 100 ms of Stop";
+            HandleError(new System.TimeoutException(String.Format(
+                "{0} ran past its timeout of {1} s; {2}.",
+                GetType().FullName, (int)m_iTimeout, strOutcome)));
         }
 
         private void StartTimeout()
@@ -202,10 +212,11 @@
                         }
                     }
 			}
-            catch (System.Threading.ThreadAbortException)
-            {
-                // just gobble this up for now
-                // the recipient should know what to do
+            catch (System.Threading.ThreadAbortException exAbort)
+            {
+                // not passed to the error handler, only traced
+                // the stack trace shows where the work was cut off
+                TraceProblem("task thread aborted", exAbort);
             }
 			catch( Exception ex )
 			{
@@ -228,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Anything the handler throws is swallowed so reporting cannot end the task thread. With
-		/// no handler set, the error is dropped.
+		/// Anything the handler throws is caught so reporting cannot end the task thread. Both
+		/// errors are then traced. With no handler set, the error is traced instead.
 		/// </summary>
 		public virtual void HandleError( Exception ex )
 		{
@@ -239,9 +250,30 @@
                 {
                     m_objErrorHandler.HandleError(ex);
                 }
-                catch
+                catch( Exception exHandler )
                 {
+                    TraceProblem("error not taken by the error handler", ex);
+                    TraceProblem("error handler failed", exHandler);
                 }
+            }
+            else
+            {
+                TraceProblem("error with no error handler set", ex);
+            }
+		}
+
+		/// <summary>
+		/// Writes the task's type, what happened and the full exception to the trace listeners.
+		/// A listener that throws is ignored, so tracing cannot end the task thread either.
+		/// </summary>
+		private void TraceProblem( string strWhat, Exception ex )
+		{
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", GetType().FullName, strWhat, ex);
+            }
+            catch
+            {
             }
 		}
 
